The curried string closures for call bindings repeat themselves. Every lettered three-argument chain carries its own middle and last step, and every two-argument chain its own final step, although the bodies match line for line. Anyone changing how a step forwards its argument has to make the same change up to five times, and a missed copy would go unnoticed.

We want each kind of step written once and used by all chains of that length. The chain entry types, argument order, results and point of evaluation must stay as they are. Only the runtime type name of a partly applied B to E chain may differ.

The curried closures come in two families. Curry3A to Curry3E take three strings one at a time, and Curry2A to Curry2C take two. Each entry type holds a function called next, applies it to the first argument and wraps what comes back in a step object that waits for the following argument. That part is sensible. What is awkward is that each letter brings its own step types along with it.

Comparing the copies, I find no difference but the type names. Curry3BStep3, Curry3CStep3, Curry3DStep3 and Curry3EStep3 all store a string-to-string function and return next.Invoke( arg ). The four matching Step2 types all apply next and wrap the result in the Step3 of their own letter. Curry2BStep2 and Curry2CStep2 again only store and forward. None of them holds a field that tells one chain from another, and none of them knows which entry created it.

So the letter on a step carries no information that the program acts on. The cost falls on whoever maintains it. If the forwarding ever has to change, the same decision must be repeated in five middle steps and five last steps, and nothing in the compiler would point at a copy left behind. A reader also has to compare the blocks to learn that they agree, which is effort spent on finding nothing.

I settle on letting every three-argument entry return Curry3AStep2, which already wraps its result in Curry3AStep3, and letting Curry2B and Curry2C return Curry2AStep2. The ten step types that belong to the other letters then have no purpose and go away. The parameter types already match exactly: Curry3B.Invoke passes next.Invoke( arg ), a function from string to a string function, which is just what the Curry3AStep2 constructor accepts.

Giving the surviving steps neutral names is tempting, since an A in the name now understates what they serve. I prefer to keep the names. They exist already, other parts of IrLowering could refer to them, and a comment on each can say plainly that it serves every chain of its length. A rename would widen the change for a small gain in reading.

A common abstract base class is the other obvious route. Every lettered step would remain as a thin subclass with a constructor passing next upward. That removes the repeated bodies but keeps ten types that say nothing, so it solves only half of the problem. It would also put another layer between the reader and a one-line forward.

I also consider dropping the step wrappers altogether and returning next.Invoke( arg ) directly from the entry. That is shorter still, but it is not quite the same behaviour. Today, if next hands back null for the first argument, the entry still returns a step object, and the NullReferenceException comes only when the second argument arrives. Returning the partial function bare would hand the null to the caller. Keeping the wrappers keeps the moment of failure where it is.

The entry types are a different matter from the steps. Curry3B and Curry3D have the same shape too, but they are the names that code building a format chain would construct, and they are probably used from other parts of the lowering. I leave all eight of them alone, with their public next field and their constructors. Only the type they create inside Invoke changes.

Take a next that joins its arguments with slashes, and feed Curry3B the strings "x", "y" and "z". At present the first call returns a Curry3BStep2, the second a Curry3BStep3, and the third the string "x/y/z". With the shared steps the first call returns a Curry3AStep2, the second a Curry3AStep3, and the third again "x/y/z". The underlying function is invoked at the same three moments, with the same arguments in the same order.

The two-argument case behaves alike. Curry2C over the same kind of joiner, given "p" and then "q", returns a Curry2CStep2 and then "p/q" today, and will return a Curry2AStep2 and then "p/q". Swapping the inputs gives "q/p" either way, because neither step reorders anything. The comment on Curry2C about argument order therefore stays true as it stands.

Sharing a type is not sharing an object, and that distinction matters here. Each Invoke still allocates a fresh step with its own next, so a Curry3B and a Curry3E that are both half applied hold separate instances. Stopping a chain after "x" and finishing it once with "y", "z" and once with "u", "v" gives two independent results. The remark on reuse sits on Curry3BStep2 now, so I carry it over to Curry3AStep2, where it describes the code that every chain runs.

The other comments need a little care as well. The summaries on the A steps speak of the three-argument chain and the two-argument chain as if there were one of each, so they should name the letters they serve. The warning that next must be non-null sits above Curry2BStep2. It is equally true of Curry2B, whose constructor also stores its argument unchecked and whose Invoke dereferences it, so it can stand above that type instead.

What a caller could notice is narrow. A partly applied chain of letter B to E reports a different runtime type, and a stack trace through a step names an A type whichever letter started it. The declared return types are plain FSharpFunc types and stay so. The host code reaches all this through IrLowering.lowerSdfToIr and gets a ControlProjectIr back, so it does not handle the closures itself. IrLowering is a partial class, though, so I still have to check by a search that no sibling part names one of the ten step types directly; a full build would also reveal that at once.

A test should drive every entry type with a next that makes argument order visible, such as the slash joiner, and compare the final string with next applied directly. It should also complete one half-applied chain twice with different endings, and check that a next returning null for its first argument fails on the second call and not on the first. It should not assert the names of the step types, because those are exactly the detail that ought to be free to change.

@@ -150,8 +150,8 @@
     }
 
     /// <summary>
-    /// Last step of the three-argument chain. It applies the function left after two arguments to
-    /// the third and returns that string unchanged.
+    /// Last step of every three-argument chain, A to E. It applies the function left after two
+    /// arguments to the third and returns that string unchanged.
     /// </summary>
     internal sealed class Curry3AStep3 : FSharpFunc<string, string> {
       public FSharpFunc<string, string> next;
@@ -164,8 +164,11 @@
     }
 
     /// <summary>
-    /// Middle step. It applies the wrapped function to the second argument and wraps the partial
-    /// result in the last step, so no string is produced until the third argument comes.
+    /// Middle step of every three-argument chain, A to E. It applies the wrapped function to the
+    /// second argument and wraps the partial result in the last step, so no string is produced
+    /// until the third argument comes. Each Invoke allocates a new wrapper and leaves next
+    /// untouched. A chain stopped after one argument can therefore be reused with different later
+    /// arguments, and each use stays independent.
     /// </summary>
     internal sealed class Curry3AStep2 : FSharpFunc<string, FSharpFunc<string, string>> {
       public FSharpFunc<string, FSharpFunc<string, string>> next;
@@ -192,8 +195,8 @@
     }
 
     /// <summary>
-    /// Final step of the two-argument chain. It hands the second argument to the function that the
-    /// first argument produced.
+    /// Final step of every two-argument chain, A to C. It hands the second argument to the function
+    /// that the first argument produced.
     /// </summary>
     internal sealed class Curry2AStep2 : FSharpFunc<string, string> {
       public FSharpFunc<string, string> next;
@@ -219,31 +222,6 @@
       }
     }
 
-    internal sealed class Curry3BStep3 : FSharpFunc<string, string> {
-      public FSharpFunc<string, string> next;
-      internal Curry3BStep3( FSharpFunc<string, string> next ) {
-        this.next = next;
-      }
-      public override string Invoke( string arg ) {
-        return next.Invoke( arg );
-      }
-    }
-
-    /// <summary>
-    /// Each Invoke allocates a new wrapper and leaves next untouched. A chain stopped after one
-    /// argument can therefore be reused with different later arguments, and each use stays
-    /// independent.
-    /// </summary>
-    internal sealed class Curry3BStep2 : FSharpFunc<string, FSharpFunc<string, string>> {
-      public FSharpFunc<string, FSharpFunc<string, string>> next;
-      internal Curry3BStep2( FSharpFunc<string, FSharpFunc<string, string>> next ) {
-        this.next = next;
-      }
-      public override FSharpFunc<string, string> Invoke( string arg ) {
-        return new Curry3BStep3( next.Invoke( arg ) );
-      }
-    }
-
     /// <summary>
     /// Same forwarding as Curry3A under a separate type. Each argument passed costs one wrapper
     /// allocation until the final step returns the string.
@@ -254,27 +232,7 @@
         this.next = next;
       }
       public override FSharpFunc<string, FSharpFunc<string, string>> Invoke( string arg ) {
-        return new Curry3BStep2( next.Invoke( arg ) );
-      }
-    }
-
-    internal sealed class Curry3CStep3 : FSharpFunc<string, string> {
-      public FSharpFunc<string, string> next;
-      internal Curry3CStep3( FSharpFunc<string, string> next ) {
-        this.next = next;
-      }
-      public override string Invoke( string arg ) {
-        return next.Invoke( arg );
-      }
-    }
-
-    internal sealed class Curry3CStep2 : FSharpFunc<string, FSharpFunc<string, string>> {
-      public FSharpFunc<string, FSharpFunc<string, string>> next;
-      internal Curry3CStep2( FSharpFunc<string, FSharpFunc<string, string>> next ) {
-        this.next = next;
-      }
-      public override FSharpFunc<string, string> Invoke( string arg ) {
-        return new Curry3CStep3( next.Invoke( arg ) );
+        return new Curry3AStep2( next.Invoke( arg ) );
       }
     }
 
@@ -284,7 +242,7 @@
         this.next = next;
       }
       public override FSharpFunc<string, FSharpFunc<string, string>> Invoke( string arg ) {
-        return new Curry3CStep2( next.Invoke( arg ) );
+        return new Curry3AStep2( next.Invoke( arg ) );
       }
     }
 
@@ -292,43 +250,13 @@
     /// next must be non-null. The constructor stores it unchecked, and Invoke would throw
     /// NullReferenceException on the first call.
     /// </summary>
-    internal sealed class Curry2BStep2 : FSharpFunc<string, string> {
-      public FSharpFunc<string, string> next;
-      internal Curry2BStep2( FSharpFunc<string, string> next ) {
-        this.next = next;
-      }
-      public override string Invoke( string arg ) {
-        return next.Invoke( arg );
-      }
-    }
-
     internal sealed class Curry2B : FSharpFunc<string, FSharpFunc<string, string>> {
       public FSharpFunc<string, FSharpFunc<string, string>> next;
       internal Curry2B( FSharpFunc<string, FSharpFunc<string, string>> next ) {
         this.next = next;
       }
       public override FSharpFunc<string, string> Invoke( string arg ) {
-        return new Curry2BStep2( next.Invoke( arg ) );
-      }
-    }
-
-    internal sealed class Curry3DStep3 : FSharpFunc<string, string> {
-      public FSharpFunc<string, string> next;
-      internal Curry3DStep3( FSharpFunc<string, string> next ) {
-        this.next = next;
-      }
-      public override string Invoke( string arg ) {
-        return next.Invoke( arg );
-      }
-    }
-
-    internal sealed class Curry3DStep2 : FSharpFunc<string, FSharpFunc<string, string>> {
-      public FSharpFunc<string, FSharpFunc<string, string>> next;
-      internal Curry3DStep2( FSharpFunc<string, FSharpFunc<string, string>> next ) {
-        this.next = next;
-      }
-      public override FSharpFunc<string, string> Invoke( string arg ) {
-        return new Curry3DStep3( next.Invoke( arg ) );
+        return new Curry2AStep2( next.Invoke( arg ) );
       }
     }
 
@@ -342,17 +270,7 @@
         this.next = next;
       }
       public override FSharpFunc<string, FSharpFunc<string, string>> Invoke( string arg ) {
-        return new Curry3DStep2( next.Invoke( arg ) );
-      }
-    }
-
-    internal sealed class Curry2CStep2 : FSharpFunc<string, string> {
-      public FSharpFunc<string, string> next;
-      internal Curry2CStep2( FSharpFunc<string, string> next ) {
-        this.next = next;
-      }
-      public override string Invoke( string arg ) {
-        return next.Invoke( arg );
+        return new Curry3AStep2( next.Invoke( arg ) );
       }
     }
 
@@ -366,27 +284,7 @@
         this.next = next;
       }
       public override FSharpFunc<string, string> Invoke( string arg ) {
-        return new Curry2CStep2( next.Invoke( arg ) );
-      }
-    }
-
-    internal sealed class Curry3EStep3 : FSharpFunc<string, string> {
-      public FSharpFunc<string, string> next;
-      internal Curry3EStep3( FSharpFunc<string, string> next ) {
-        this.next = next;
-      }
-      public override string Invoke( string arg ) {
-        return next.Invoke( arg );
-      }
-    }
-
-    internal sealed class Curry3EStep2 : FSharpFunc<string, FSharpFunc<string, string>> {
-      public FSharpFunc<string, FSharpFunc<string, string>> next;
-      internal Curry3EStep2( FSharpFunc<string, FSharpFunc<string, string>> next ) {
-        this.next = next;
-      }
-      public override FSharpFunc<string, string> Invoke( string arg ) {
-        return new Curry3EStep3( next.Invoke( arg ) );
+        return new Curry2AStep2( next.Invoke( arg ) );
       }
     }
 
@@ -400,7 +298,7 @@
         this.next = next;
       }
       public override FSharpFunc<string, FSharpFunc<string, string>> Invoke( string arg ) {
-        return new Curry3EStep2( next.Invoke( arg ) );
+        return new Curry3AStep2( next.Invoke( arg ) );
       }
     }
 
